A subprogramm record accepts an execution end date earlier than its start date, because the two dates are only ever set separately and never compared. Callers should be able to set both dates together on the record and have a reversed range rejected with both dates untouched. Setting either date individually must keep working.

DateBegin and DateEnd each hand back a field object from the property collection, and the comment in DateBegin says outright that the class does not compare them. Whoever fills in a record has to remember the order on their own. If 10 March 2024 goes in as the begin and 1 March 2024 as the end, nothing in this class objects, and the record describes a period that contains no day at all. A subprogramm with such a period would probably just never run, which is hard to trace back to the dates.

I want one operation on the record that takes both dates. Putting the check inside the two accessors would not work: they only return fields, and at that point no new value is known. Checking each date as it is set would also get in the way when a period moves, since the first of the two writes can be out of order for a moment. Taking the pair together avoids that. The accessors stay as they are, so plan items and meeting resolves that hold a ConfigRow get the same object with the same members as today.

The comparison comes before either field is written, so a refused call leaves both dates alone. With the values above, SetExecutionPeriod throws an ArgumentException naming dateEnd. With 1 March as begin and 10 March as end, it writes both. Equal values pass, because a one-day period is legitimate. The comparison uses the full DateTime, so on one day an end at 08:00 against a begin at 14:00 is refused too; callers who think in whole days should pass plain dates. Open-ended periods are not covered and still go through the individual fields.

The date fields probably take a DateTime through SetValue as the record's other fields take their values, which compiling and a short test should confirm. Tests should pin the ordered pair, the equal pair, and the reversed pair with both earlier values intact afterwards. The header remark about writing only through fields and the one in DateBegin both stop being accurate, so they need rewording.

@@ -1,7 +1,8 @@
 /*
  * Maps the CALDANIX.SUBPROGRAMM table to a persistent record whose typed accessors look up each
  * column by name in the base's property collection. Scalar columns come back as field objects, so
- * callers read or write through the field rather than through the record. A newly initialized
+ * callers read or write through the field rather than through the record. Only the execution
+ * period can also be set on the record itself, as a checked pair of dates. A newly initialized
  * record gets a priority of zero through InitializeDefaults. The static descriptors give the same
  * column names to code that refers to columns without an instance.
  */
@@ -132,8 +133,8 @@
 		///</summary>
 		public TimeFields.DateTimeField DateBegin()
 		{
-			// This class does not compare DateBegin with DateEnd. Any order between the two dates
-			// is left to the code that sets them.
+			// Writing through this field does not compare DateBegin with DateEnd. Use
+			// SetExecutionPeriod to set both dates with their order checked.
 			return (TimeFields.DateTimeField)base.Properties()["DateBegin"];
 		}
 
@@ -143,6 +144,19 @@
 		public TimeFields.DateTimeField DateEnd()
 		{
 			return (TimeFields.DateTimeField)base.Properties()["DateEnd"];
+		}
+
+		///<summary>同时设置[执行起始日]->DateBegin 与[执行截止日]->DateEnd，截止日不得早于起始日
+		///</summary>
+		public void SetExecutionPeriod(DateTime dateBegin, DateTime dateEnd)
+		{
+			// The check runs before either write, so a rejected period leaves both fields unchanged.
+			if (dateEnd < dateBegin)
+			{
+				throw new ArgumentException("DateEnd must not be earlier than DateBegin.", "dateEnd");
+			}
+			this.DateBegin().SetValue(dateBegin);
+			this.DateEnd().SetValue(dateEnd);
 		}
 
 		#endregion
